When an erasing "[注释]" result cuts the pyramid, Deserialize steps its column back by the width of the removed span. That is only right if the span ends at the column being worked on. LinkWord and NominalVerb nodes grow through Chaos parents, and such a parent may reach further right. The scan then goes back too far: it expands columns a second time, or reaches a negative column. After any cut, the scan should go on exactly where the removed span began, so that nothing is expanded twice. Cuts that end at the current column must behave as now.

Deserialize walks the diagonal from left to right and expands the nodes of each position. When the expansion produces an erasing "[注释]" result, MakeSemanticNode cuts that result's span out of the pyramid and throws a TreeCutException, which unwinds to the loop. The loop then has to decide where to go on, because the cells to the right of the removed span have moved left. Everything in this problem is about that one decision.

Today the exception carries a width. The throw site computes position.Column - position.Row + 1, and both catch blocks subtract it from column and leave the inner loop. The for increment then adds one. In the plain case this works: with column 5 and a removed span of [3, 5] the width is 3, column becomes 2, and the loop goes on at 3. That is the index which the first cell after the span takes once the pyramid has closed up.

The hidden assumption is that the removed span ends at column. Written out, the next column is column - (Column - Row + 1) + 1, which is Row + column - Column. It equals Row only when the span's Column is the loop's column. If the span ends further right, the result falls short of Row by exactly the overhang.

For ordinary nodes the assumption looks safe, since the node being expanded sits in the diagonal cell itself and growth combines it with neighbours on its left. The LinkWord and NominalVerb branch is different. It does not expand the diagonal node but its parents, when they are linked in the Ego role and are of type Chaos. Nothing in that branch checks that such a parent ends in the same cell. A parent that also covers the next cell ends at column + 1, and a result grown from it ends there too.

Take a LinkWord at column 3 whose Chaos parent spans [3, 4], and an erasing result over [1, 4]. The width is 4, so column goes from 3 to -1 and the increment makes it 0. The first cell after the span now sits at index 1, yet the scan starts again at 0. Column 0 lies outside the cut and has been expanded once already, so its nodes go through OnSemanticNodeAdded a second time. That probably leaves duplicate chart nodes behind, and duplicate combinations after them.

Nearer the start it gets worse. With a LinkWord at column 1, a parent over [1, 2] and an erasing result over [0, 2], the width is 3. Column goes from 1 to -2, and the increment gives -1. The loop condition still holds, because -1 is below Dimension, so the next thing asked for is hccctree[-1, -1]. I expect that to fail on the index, though how the indexer reacts to a negative value still has to be checked.

The cure is to stop describing the cut relative to something the throw site does not know. MakeSemanticNode knows the removed span and has no idea which column the loop is on. The loop needs only one fact, the index where the span began, because that is where the following cells land. So the exception should carry the span's Row, and the loop should set column to Row - 1 and let the increment do the rest.

With that rule, the first example gives Row 1, column becomes 0, and the scan goes on at 1. The second gives Row 0, column becomes -1, and the scan goes on at 0, which is valid as long as anything is left. The plain case of column 5 and span [3, 5] gives Row 3, column 2 and then 3, the same as today. Whenever the span ends at column the two formulas agree, so only the overhanging case changes.

I considered keeping the width and correcting for the overhang in the LinkWord branch, since parent.Parent is at hand there. That would mean reading the parent's Column before growth starts and carrying it into the catch, and the two branches would then use different arithmetic for the same event. Clamping column at -1 would avoid the negative index but would still expand columns twice in the first example. Neither deals with the cause.

The two catch blocks are identical in effect, and I do not want the resume rule written twice. Breaking out of the foreach is the same as abandoning the position, so I can move the walk over one position's nodes into a private method, ExpandPosition, and wrap its single call in one try. A thrown cut leaves that method at once, so the nodes still waiting in that position are skipped, just as break skips them now. The choice between direct expansion and expansion through Ego-linked Chaos parents stays the same, and so does the order.

One detail at the throw site matters. The Row has to be read before position.Pyramid.Cut( position ) runs, because cutting may well renumber or detach positions. The present code already takes its width before the cut, and I keep that order by storing position.Row in a local first. Reading it in the throw statement, after the cut, would be tidier to look at but would rest on what Cut leaves behind.

A cut at the very end of the sentence needs no special care. If the removed span reaches the last cell, Row equals the number of cells that remain, so after the increment column is no longer below Dimension and the loop stops. This relies on Dimension shrinking with the cut, which the present loop relies on as well, since it reads hccctree.Dimension on every round. If the whole sentence is erased, Row is 0, Dimension should be 0, and the loop ends in the same way.

TreeCutException is a private nested class, so replacing its Cut field with Row touches no one outside. The comments need to follow: the summary on the field, the worked example beside the catch and the one at the throw site all speak of a width, and each would become false. The header should also say where the scan picks up after a cut, because that is the rule a reader is most likely to need.

Tests should pin the index the scan resumes at. One case has an ordinary node that completes an erasing pattern ending in its own cell, and checks that the cells after the span are expanded as before. A second has a LinkWord whose Chaos parent covers two cells with an untouched column on the left, and checks that this column's nodes get no second set of chart nodes. A third starts the erased span at cell 0 with the same kind of parent and checks that the run finishes without touching a negative column.

@@ -6,7 +6,8 @@
  * OnChartNodeAdded stores each chart node. When one completes a pattern, MakeSemanticNode scores
  * the combination and PK ranks it into its span's position, and a valid result re-enters
  * OnSemanticNodeAdded, so growth is recursive. An erasing "[注释]" result cuts the pyramid and
- * unwinds to Deserialize via TreeCutException.
+ * unwinds to Deserialize via TreeCutException; the scan then goes on at the index where the
+ * removed span began.
  */
 using System;
 using System.Collections;
@@ -83,44 +84,21 @@
 		{
 			// Charter's PK reads the sentence's length from it.
 			this.ParseTree = hccctree;
-			// Columns go left to right over the diagonal positions; LinkWord and NominalVerb nodes
-			// expand only through Chaos parents linked in the Ego role.
+			// Columns go left to right over the diagonal positions. After a cut, the first cell
+			// behind the removed span takes the index at which the span began.
 			for( int column = 0; column < hccctree.Dimension; column++ )
 			{
 				SemanticPosition position = hccctree[column, column];
-				foreach( SemanticNode semanticnode in position.SemanticNodes )
-				{
-					if( semanticnode.Type == SliceType.LinkWord || semanticnode.Type == SliceType.NominalVerb )
-					{
-						try
-						{
-							foreach( SemanticConnection parent in semanticnode.Parents )
-							{
-								if( parent.Role == ConceptionRole.Ego && parent.Parent.Type == SliceType.Chaos )
-									this.OnSemanticNodeAdded( parent.Parent );
-							}
-						}
-						catch( TreeCutException ex )
-						{
-							// A cut moves column back by its width and skips that position's
-							// remaining nodes; with the loop increment, column 5 and Cut 3 resume
-							// at column 3.
-							column -= ex.Cut;
-							break;
-						}
-					}
-					else
-					{
-						try
-						{							
-							this.OnSemanticNodeAdded( semanticnode );
-						}
-						catch( TreeCutException ex )
-						{
-							column -= ex.Cut;
-							break;
-						}
-					}
+				try
+				{
+					this.ExpandPosition( position );
+				}
+				catch( TreeCutException ex )
+				{
+					// The removed span may end to the right of column, when a Chaos parent covers
+					// several cells, so only its first cell tells where to go on. With the loop
+					// increment, a cut of [3, 5] resumes at column 3, whether column was 4 or 5.
+					column = ex.Row - 1;
 				}
 			}
 		}
@@ -246,6 +224,32 @@
 
 		#region 私有方法
 
+		/// <summary>
+		/// Expands the nodes of one diagonal position in list order. LinkWord and NominalVerb nodes
+		/// expand only through Chaos parents linked in the Ego role; such a parent may end to the
+		/// right of the position. A TreeCutException leaves the position's remaining nodes
+		/// unexpanded.
+		/// </summary>
+		/// <param name="position"></param>
+		private void ExpandPosition( SemanticPosition position )
+		{
+			foreach( SemanticNode semanticnode in position.SemanticNodes )
+			{
+				if( semanticnode.Type == SliceType.LinkWord || semanticnode.Type == SliceType.NominalVerb )
+				{
+					foreach( SemanticConnection parent in semanticnode.Parents )
+					{
+						if( parent.Role == ConceptionRole.Ego && parent.Parent.Type == SliceType.Chaos )
+							this.OnSemanticNodeAdded( parent.Parent );
+					}
+				}
+				else
+				{
+					this.OnSemanticNodeAdded( semanticnode );
+				}
+			}
+		}
+
 		private bool IsClauseSeparator( char interpunction )
 		{
 			// Only these six full-width marks count.
@@ -290,13 +294,14 @@
 		private class TreeCutException : Exception
 		{
 			/// <summary>
-			/// Width of the removed span, Column - Row + 1.
+			/// First cell of the removed span, as numbered before the cut. The cells behind the
+			/// span move up to this index.
 			/// </summary>
-			public int Cut;
-
-			public TreeCutException( int cut )
-			{
-				this.Cut = cut;
+			public int Row;
+
+			public TreeCutException( int row )
+			{
+				this.Row = row;
 			}
 		}
 
@@ -368,10 +373,11 @@
 					semanticnode.Pattern.ConceptionNode != null && semanticnode.Pattern.ConceptionNode.Value == "[注释]" )
 				{
 					// An erasing "[注释]" result removes its span and throws through all recursion
-					// to Deserialize; Row 2 and Column 4 give Cut 3.
-					int cut = position.Column - position.Row + 1;
+					// to Deserialize, which goes on at the span's Row. The Row is read before the
+					// cut, as cutting may renumber the positions.
+					int cutrow = position.Row;
 					position.Pyramid.Cut( position );
-					throw new TreeCutException( cut );
+					throw new TreeCutException( cutrow );
 				}
 				if( semanticnode == null )
 					continue;
